A sync of annotations takes several steps with waits in between, and the document or signed-in user can change while it is under way. Today the rest of that sync carries on against whatever is set at that moment. Edits from one document can be pushed to another, and one document's server annotations can be merged into another's local data. A sync must stay with the document and user it started for. If either changes midway, it should stop, leave the new document untouched, and return null as it does on failure. Setting the same document and user again must not interrupt it.

SyncNow is a chain of awaited calls, and every one of them that needs the attachment reads _attachmentInfo afresh: the lookup of unsynced changes, the push, the pull, the merge and the final read. SetSyncSettings overwrites that same property at any time, without regard to a sync that is waiting on storage or the network. So the attachment is not a property of the run at all, only of the moment at which each step happens to be reached.

Take two attachments and call their ids 7 and 9. A sync starts for 7 and is waiting in GetRemoteAnnotations when SetSyncSettings is called for 9. The present lines then call MergeAnnotations with id 9 and the list that was fetched for 7, and the following Get reads 9. The comment about a failed pull never triggering deletions suggests that the merge removes local entries the remote list lacks, so 9 probably loses local annotations and gains foreign ones. With the new lines the run notices the switch when the pull returns, skips the merge and returns null. If the switch comes earlier, during GetUnsynced, the present code hands the changes of 7 to PushLocalChanges together with attachment 9, which puts the damage on the server. The new lines stop before that push.

Copying the attachment into a local variable is the obvious remedy, and it is necessary, but it is not enough. SetSyncSettings also calls SetParams on both storage services, which gives them a new email and, on the remote side, a new pageHeightList. A run that keeps going for 7 after the switch would address the right attachment while the services are already set up for 9. I therefore want both things: the run pins its attachment, and it gives up once the settings have moved on.

To detect the move I use a counter, _targetVersion, which SetSyncSettings raises when the attachment id or the email differs from the one before. A run remembers the value it started with and compares it between steps. Comparing ids directly at each check looks simpler, but it misses a switch from 7 to 9 and back to 7 while one call is pending; that call may have worked with the page heights of 9. The counter has gone up by two in that case, so the run ends.

Setting the same target again has to stay harmless. If SetSyncSettings is called for 7 with the same email while 7 is syncing, perhaps with a fresh AttachmentInfo object or new page heights, the counter stays put and the run finishes as it does now. That is why I compare Id and not the object reference. The null-conditional access on both sides keeps the first call working, when nothing is set yet, and it also keeps a null attachment from throwing inside SetSyncSettings, where it does not throw today either.

One step must not be skipped. When a push has succeeded, the server holds the changes, so marking them as synced has to go ahead even if the target moved during the push; otherwise they would go out a second time at the next sync. The check therefore sits after the push block and not between the push and SaveSyncedAnnotation. That method receives the annotation itself and no attachment id, so a document switch probably does not matter to it. Whether it uses the email from SetParams still has to be checked for the case where the user changes.

There is also a check after the final Get. By then the data is consistent, but the caller would receive annotations for a document that is no longer the current one. Null is already what SyncNow returns when a pull fails or any step throws, so callers should cope with it, and the signature behind IAnnotationSyncService stays as it is. Unsynced changes of an abandoned document stay unsynced and wait for its next sync. I log which step was not reached, so that such a null can be told apart from a failure.

The order of the assignments matters a little. SetSyncSettings stores the new attachment before it raises the counter, and the run reads the counter before the attachment, so a run cannot pair an old attachment with a new version. The counter also rises before the SetParams calls. What remains is a call already in flight at the moment of the switch; it cannot be recalled from here, but its outcome no longer reaches the other document.

Tests should use fake storage services whose calls can be held open. Switching during GetUnsynced must lead to no push, switching during the push must still mark every change as synced but do no pull, and switching during the pull must lead to no merge. Switching away and back must end the run too. Repeating the same attachment and email must leave it complete, with every call receiving the original id.

@@ -17,6 +17,13 @@
         private ILoggerService _loggerService;
 
         private AttachmentInfo _attachmentInfo { get; set; }
+        private string _signedInEmail;
+
+        /// <summary>
+        /// Goes up each time SetSyncSettings moves to another attachment or user. A running sync
+        /// compares it with the value it started with to find out that it has been superseded.
+        /// </summary>
+        private int _targetVersion;
 
         public AnnotationSyncService(IAnnotationLocalStorageService localStorageService, IAnnotationRemoteStorageService remoteStorageService, ILoggerService loggerService)
         {
@@ -27,7 +34,15 @@
 
         public void SetSyncSettings(AttachmentInfo attachmentInfo, string currentSignedInEmail, Dictionary<int, double> pageHeightList)
         {
+            // Setting the same attachment and user again must not interrupt a running sync
+            var targetChanged = !Equals(_attachmentInfo?.Id, attachmentInfo?.Id) || _signedInEmail != currentSignedInEmail;
+
             _attachmentInfo = attachmentInfo;
+            _signedInEmail = currentSignedInEmail;
+            // raised before the storage services change over, so a running sync does not go on with the new params
+            if (targetChanged)
+                _targetVersion++;
+
             _localStorageService.SetParams(currentSignedInEmail);
             _remoteStorageService.SetParams(currentSignedInEmail, pageHeightList);
         }
@@ -35,36 +50,48 @@
         /// <summary>
         /// Order matters: local changes are pushed before the pull, so the merge then sees the
         /// server state including them. Returns null if the pull or any step fails.
+        /// The whole run belongs to the attachment and user that are set when it starts. If
+        /// SetSyncSettings moves to another one in the meantime, the run stops and returns null too.
         /// </summary>
         public async Task<List<XfdfPdfAnnotation>> SyncNow(bool failSilently)
         {
             try
             {
+                // Pin the target of this run; the version is read first so it is never newer than the attachment
+                var version = _targetVersion;
+                var attachment = _attachmentInfo;
+
                 // Find the list of local changes
-                var localChanges = await _localStorageService.GetUnsynced(_attachmentInfo.Id, true);
+                var localChanges = await _localStorageService.GetUnsynced(attachment.Id, true);
+                if (IsSuperseded(version, "push")) return null;
                 // Push the local changes to the server
                 if (localChanges?.Any() == true)
                 {
                     // push the changes to the server => we add failSilently because there is special handling required in ALL cases, no matter what
-                    var success = await _remoteStorageService.PushLocalChanges(localChanges, _attachmentInfo, failSilently);
+                    var success = await _remoteStorageService.PushLocalChanges(localChanges, attachment, failSilently);
                     // retrieve the sync date
                     if (success)
                     {
                         // Runs only after a successful push; on failure the changes stay unsynced
-                        // and are retried on the next sync.
+                        // and are retried on the next sync. Done even if the run has been superseded
+                        // by now, because the server already has the changes.
                         var syncDate = DateTimeOffset.UtcNow;
                         foreach (var annotation in localChanges)
                             await _localStorageService.SaveSyncedAnnotation(annotation, syncDate);
                     }
                 }
+                if (IsSuperseded(version, "pull")) return null;
                 // this sync has overwritten the local changes with the remote counter part, so retrieve the remote changes 
-                var remoteAnnotations = await _remoteStorageService.GetRemoteAnnotations(_attachmentInfo, failSilently);
+                var remoteAnnotations = await _remoteStorageService.GetRemoteAnnotations(attachment, failSilently);
                 // to make sure everything is synced properly we need to merge data with the local storage
                 if (remoteAnnotations == null) return null;
+                if (IsSuperseded(version, "merge")) return null;
                 // A null remote result returns early, so a failed pull never triggers deletions.
-                await _localStorageService.MergeAnnotations(_attachmentInfo.Id, remoteAnnotations);
+                await _localStorageService.MergeAnnotations(attachment.Id, remoteAnnotations);
                 // now retrieve the local annotations from storage which will be 100% guaranteed in sync with remote
-                var annotations = await _localStorageService.Get(_attachmentInfo.Id);
+                var annotations = await _localStorageService.Get(attachment.Id);
+                // the caller must not get the annotations of an attachment that is no longer the current one
+                if (IsSuperseded(version, "returning the result")) return null;
                 _loggerService.Log($"Annotation Sync Done. Local changes: {localChanges?.Count().ToString() ?? "null"} / Total Remote: {remoteAnnotations?.Count().ToString() ?? "null"}");
                 return annotations;
             }
@@ -75,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// True if SetSyncSettings has moved to another attachment or user since the run with the
+        /// given version started.
+        /// </summary>
+        private bool IsSuperseded(int version, string nextStep)
+        {
+            if (version == _targetVersion) return false;
+
+            _loggerService.Log($"Annotation Sync stopped before {nextStep}: another attachment or user has been set.");
+            return true;
+        }
+
         public async Task<List<XfdfPdfAnnotation>> GetLocalAnnotations()
         {
             // for now -> just return local annotations
